Aliased versions in the versioning strategy result are sorted as plain text, so "v10" is listed ahead of "v2". List them with embedded numbers compared by value and the remaining text alphabetically, ignoring case, so that release lines read in their natural sequence.

The handler orders aliases in the database with OrderBy on v.Alias, which compares character by character. For a specification with aliases "v1", "v2" and "v10", that gives "v1", "v10", "v2", because the character 1 sorts before 2 and the rest of the number is never weighed. Aliases are where people put release names, so the sequence starts to look wrong as soon as a number reaches two digits.

VersionNumber is also selected and looks like a tempting sort key, but the list is meant to follow the alias, and an alias need not track the version it points at. I prefer to keep the alias as the key and give its digits numeric meaning. Left-padding each run of digits with zeros to 20 characters does that with an ordinary string comparison, and it also copes with "v1.2" against "v1.10". A regex replacement with a callback is not something I expect the database provider to translate, so this sort belongs in memory after the rows are read. The rows are already limited to one specification's aliased, undeleted versions, so the set is probably small. I select plain fields first and build VersionAliasDto after sorting, so the sort does not depend on the DTO's member names.

With the padded key, the same three aliases come out as "v1", "v2", "v10". "v2" and "v02" produce equal keys; LINQ's in-memory OrderBy is stable, so keeping the database ordering underneath settles that tie. Runs longer than 20 digits are left unpadded and compare as text, which is acceptable for names. Aliases without digits, such as "latest" and "stable", remain alphabetical, but the comparison is now ordinal and ignores case, so their placement may shift slightly where the database collation treats case or punctuation differently.

The filter and the values placed in each DTO stay as they are, and the result is still a List. The comment that describes sorting by alias text has to change too. A test should pin down "v1", "v2", "v10" inserted in scrambled order, a dotted pair such as "v1.2" and "v1.10", and a mixed-case pair without digits.

@@ -4,6 +4,7 @@
  * up the specification by public id within that project and throws not found when none matches.
  * Afterward it reads the specification's versions by its internal id.
  */
+using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.ApiDesign.Application.Queries.GetVersioningStrategy;
 using Qualetro.Modules.ApiDesign.Contracts.Dtos;
@@ -51,14 +52,22 @@
                 spec.VersioningStrategy.StrictMode)
             : null;
 
-        // Versions without an alias and deleted versions are left out. The rest are sorted by
-        // alias text.
-        var aliases = await _dbContext.SpecVersions.AsNoTracking()
+        // Versions without an alias and deleted versions are left out.
+        var aliasedVersions = await _dbContext.SpecVersions.AsNoTracking()
             .Where(v => v.ApiSpecificationId == spec.Id && v.Alias != null && !v.IsDeleted)
             .OrderBy(v => v.Alias)
-            .Select(v => new VersionAliasDto(v.PublicId, v.VersionNumber, v.Alias!,
+            .Select(v => new { v.PublicId, v.VersionNumber, Alias = v.Alias!, v.Status, v.SunsetAt })
+            .ToListAsync(cancellationToken);
+
+        // Numbers inside an alias count by value, so "v2" comes before "v10": each run of digits
+        // is zero-padded for the comparison only. Aliases that tie keep the database order.
+        var aliases = aliasedVersions
+            .OrderBy(
+                v => Regex.Replace(v.Alias, "[0-9]+", digits => digits.Value.PadLeft(20, '0')),
+                StringComparer.OrdinalIgnoreCase)
+            .Select(v => new VersionAliasDto(v.PublicId, v.VersionNumber, v.Alias,
                 v.Status, v.SunsetAt))
-            .ToListAsync(cancellationToken);
+            .ToList();
 
         return new VersioningStrategyDetailDto(versioningStrategyDto, aliases);
     }
